A package records a CRC for every component, but nothing here compares it with the data when a package is read. Repacking to the clear format can therefore take a component that was damaged or cut short, give it a fresh matching CRC and hide the damage for good.

Let callers ask a package stream which of its components are damaged, with optional progress. Let them also ask the repack to verify contents, so that it fails with a message naming the first damaged component and writes no output. Repacking without that request must behave as it does today.

The repack loop seeks to each entry's DataOffset, reads DataSize bytes, decrypts them when the package is encrypted and hands the result to the rebuild. At no point does it look at entry.DataCrc. The comment on the ToEntry call says what happens next: the rebuild overwrites size, offset and CRC with the new layout. The value the component was packed with is gone once the repack has run.

That makes the repack the worst place to ignore a mismatch. Before it, a damaged component can still be recognised, because the stored CRC disagrees with the bytes. After it, the new CRC is computed from the damaged bytes and agrees with them perfectly. Anything downstream that checks the CRC is then satisfied with bad data.

Take a clear package with one component whose data is the nine bytes of "123456789" and whose DataCrc is 0xCBF43926, the standard CRC-32 of that text. Suppose the last byte has turned into a zero digit. Under the present lines the nine bytes are read, wrapped in a MemoryStream and repacked with no complaint. With verification on, the CRC of "123456780" is some other value, since CRC-32 catches any change confined to one byte, and the repack throws InvalidDataException for component 1 of 1.

The second example is a short file. An entry says DataOffset 1000 and DataSize 500, but the stream is 1200 bytes long. BinaryReader.ReadBytes does not throw at the end of a stream; it returns what there is, here 200 bytes. A clear package is then rebuilt with a 200-byte component. In the new check 1000 is greater than 1200 - 500 = 700, so the component is reported as running past the end before anything is read.

Encrypted packages fail less evenly today. In the same short file, 200 bytes less the 16-byte IV leave 184 bytes of ciphertext, which is not a whole number of blocks, so Decrypt throws a CryptographicException that says nothing about which component is at fault. A changed byte inside the IV, on the other hand, alters one byte of the first clear block and, for data longer than a block, leaves the padding valid. That passes silently. I want both cases to end up as the same kind of answer.

There are two needs, and they share one check. Someone holding a package may only want to know whether it is sound, without producing another one, so I add GetDamagedComponents, which returns the entries that do not match. Someone repacking wants the operation to stop, so RepackPV2ClearFormat gets a verifyContents option. Both go through CheckComponentData, so they cannot disagree about what damaged means.

I considered making the repack always verify. It would be simpler, but it changes what existing callers get. The hardware definition classes call it with a stream, an output, null progress and a certificate, and the packages they pass may come from other tools. I have not confirmed that every such tool fills DataCrc over the clear bytes the way this class does. If one leaves it at zero, a mandatory check would refuse a package that works today. So the option is last in the parameter list and defaults to false, and those calls still compile and take the unverified path.

The unverified path has to stay exactly as it is, so I move the seek, read and decrypt into ReadComponentData and use it from both paths. It holds the same three steps with the same cast to int, so a short read is still accepted and a decryption failure still surfaces as the same exception type when nobody asked for verification. The alternative, a second copy of the reading code inside the check, would let the two drift apart.

CheckComponentData returns a short text describing the problem, or null, instead of throwing. The listing has to carry on after the first bad component, and using exceptions for that would mean catching its own InvalidDataException on every entry. The repack turns the text into an exception and adds the position and the ComponentType, which is what a person needs in order to find the component. Only CryptographicException is caught, and only around the read and decrypt, so an IOException from the stream still reaches the caller as what it is.

The order of the checks matters. A damaged table entry can hold a negative size or offset, and Seek or ReadBytes would throw on those, so the range test comes first. Writing it as DataOffset > stream.Length - DataSize avoids adding two large numbers that could overflow. Sizes above int.MaxValue are rejected there too, because the cast in ReadComponentData could not represent them. Once the range test passes, the read should return exactly DataSize bytes from an ordinary seekable stream.

Encrypted data needs one more guard. Decrypt slices the array at 16, and with fewer than 16 bytes that slice throws an ArgumentOutOfRangeException, not a cryptographic one. The smallest thing encryption can produce is the IV plus one padded block, 32 bytes, even for an empty component. I name that MinEncryptedSize beside the other layout constants, and anything smaller counts as damaged. A clear component of zero bytes is still fine, as long as its CRC is the CRC of nothing, which is 0.

Failure in the repack must not leave half a package behind. The existing shape already helps: the loop collects every component first, and the output is only handed to the rebuild afterwards. Throwing inside the loop therefore leaves the output stream untouched. Progress behaves as before for the components that pass, and the damaged one is not reported as done. GetDamagedComponents uses the same percentage formula, and with no entries its loop never runs, so there is no division by zero.

For a stream whose header or table cannot be read, GetDamagedComponents throws InvalidDataException with the text "Invalid install package.". Returning an empty list there would read as no damage, which is wrong. It also needs the stream's Length and moves its position, so I say in the summary that the position is not restored. The check finds accidental damage to component data only; it makes no claim about the header or the signature, and the comments should not suggest that it does.

Tests should build a package both encrypted and clear and assert that no components are listed as damaged. Then they should change one data byte and expect exactly that entry back, cut the stream inside the last component and expect that one, and set an encrypted entry's size below 32. For the repack, a damaged clear package with verifyContents should throw InvalidDataException and leave the output at length 0, while the same input without the option should still produce a package. A sound package repacked both ways with no certificate should give identical bytes.

@@ -4,7 +4,9 @@
  * table come from offset 0, and each component's data from its entry's DataOffset.
  * CreateInstallComponents fills DataSize, DataOffset and DataCrc on the caller's component objects
  * before any table entry is written. RepackPV2ClearFormat chains the two steps: it reads and
- * decrypts every component, then rebuilds the package with encryption turned off.
+ * decrypts every component, then rebuilds the package with encryption turned off. The rebuild
+ * gives each component a new DataCrc, so damage can only be seen in the package that is read:
+ * GetDamagedComponents lists it, and the repack refuses it when asked to verify the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Reads and writes install packages: the InstallPackage header, the component table, the
     /// component data (AES encrypted unless the header says Unencrypted) and a signature trailer
     /// ([signature][int32 signature length], length 0 when unsigned). The signature is RSA/SHA-256
-    /// over everything before it.
+    /// over everything before it. Each table entry's DataCrc is the CRC-32 of the component's clear
+    /// data; it is compared with the data only by GetDamagedComponents and by a verifying repack.
     /// </summary>
     public static class NextGenPackageUtility
     {
@@ -47,6 +50,11 @@
         /// raw header bytes without marshalling.
         /// </summary>
         const int SecurityModeOffset = 16;
+        /// <summary>
+        /// The least an encrypted component can take up: the 16-byte IV and one 16-byte block,
+        /// which PKCS7 padding fills even when the clear data is empty.
+        /// </summary>
+        const int MinEncryptedSize = 32;
 
         /// <summary>
         /// Returns a new array of the struct's unmanaged size (664 bytes for InstallPackage), laid
@@ -186,6 +194,32 @@
             return Tuple.Create(header, components);
         }
 
+        /// <summary>
+        /// The components whose data does not match their table entry, in table order: the data
+        /// runs past the end of the stream, can't be decrypted, or has another CRC than DataCrc.
+        /// The list is empty when every component matches. The stream's position is not restored.
+        /// </summary>
+        public static List<IInstallComponent> GetDamagedComponents(Stream stream, IProgress<int> progress = null)
+        {
+            // An unreadable table throws, because an empty list would claim that all is well.
+            var (header, entries) = GetHeaderDataFromBytes(stream) ?? throw new InvalidDataException("Invalid install package.");
+            bool encrypted = !header.SecurityMode.HasFlag(SecurityModes.Unencrypted);
+
+            var damaged = new List<IInstallComponent>();
+            int done = 0;
+            foreach (var entry in entries)
+            {
+                // One damaged component does not end the search; the others are still checked.
+                if (CheckComponentData(stream, entry, encrypted, out _) != null)
+                {
+                    damaged.Add(entry);
+                }
+                done++;
+                progress?.Report(done * 100 / entries.Count);
+            }
+            return damaged;
+        }
+
         /// <summary>The signature trailer of a package (empty when it is unsigned).</summary>
         public static byte[] GetPackageSignature(Stream stream)
         {
@@ -200,9 +234,11 @@
 
         /// <summary>
         /// Rewrites a package with clear (unencrypted) component data, signed with the given
-        /// certificate.
-        /// </summary>
-        public static void RepackPV2ClearFormat(Stream input, Stream output, IProgress<int> progress, X509Certificate2 signingCertificate)
+        /// certificate. With verifyContents, each component is first compared with its table entry,
+        /// and the first damaged one throws InvalidDataException before anything is written to
+        /// output. Without it, the data is repacked as it was read and gets a new CRC.
+        /// </summary>
+        public static void RepackPV2ClearFormat(Stream input, Stream output, IProgress<int> progress, X509Certificate2 signingCertificate, bool verifyContents = false)
         {
             // Throws when the header or the table can't be read.
             var (header, entries) = GetHeaderDataFromBytes(input) ?? throw new InvalidDataException("Invalid install package.");
@@ -212,13 +248,23 @@
             var components = new List<KeyValuePair<PV2InstallComponent, Stream>>();
             foreach (var entry in entries)
             {
-                input.Seek(entry.DataOffset, SeekOrigin.Begin);
-                // Only DataSize bytes at DataOffset are read; the cast limits a component to
-                // int.MaxValue bytes.
-                var data = new BinaryReader(input).ReadBytes((int)entry.DataSize);
+                byte[] clear;
+                if (verifyContents)
+                {
+                    // This must happen before the rebuild, which replaces the stored CRC.
+                    var problem = CheckComponentData(input, entry, encrypted, out clear);
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException($"Component {components.Count + 1} of {entries.Count} ({entry.ComponentType}) is damaged: {problem}.");
+                    }
+                }
+                else
+                {
+                    clear = ReadComponentData(input, entry, encrypted);
+                }
                 // ToEntry hands back the PV2 entries read above, so the rebuild overwrites their
                 // size, offset and CRC with the new layout.
-                components.Add(new(ToEntry(entry), new MemoryStream(encrypted ? Decrypt(data) : data)));
+                components.Add(new(ToEntry(entry), new MemoryStream(clear)));
                 // Percent done: 4 entries report 25, 50, 75 and 100. With no entries the loop
                 // never runs, so there is no division by zero.
                 progress?.Report(components.Count * 100 / entries.Count);
@@ -273,6 +319,53 @@
         }
 
         /// <summary>
+        /// A component's clear data, decrypted when the package is encrypted. Nothing is compared
+        /// with the entry here, so data cut short by the end of the stream comes back short.
+        /// </summary>
+        static byte[] ReadComponentData(Stream stream, IInstallComponent entry, bool encrypted)
+        {
+            stream.Seek(entry.DataOffset, SeekOrigin.Begin);
+            // Only DataSize bytes at DataOffset are read; the cast limits a component to
+            // int.MaxValue bytes.
+            var data = new BinaryReader(stream).ReadBytes((int)entry.DataSize);
+            return encrypted ? Decrypt(data) : data;
+        }
+
+        /// <summary>
+        /// Reads a component and compares it with its table entry. Returns null when they match,
+        /// otherwise what is wrong, worded to end a sentence.
+        /// </summary>
+        static string CheckComponentData(Stream stream, IInstallComponent entry, bool encrypted, out byte[] clear)
+        {
+            clear = null;
+            // Checked before reading, since a damaged entry can hold a size or offset that Seek or
+            // ReadBytes would throw on. Example: offset 1000 and size 500 in a 1200-byte stream
+            // fail, because 1000 > 1200 - 500.
+            if (entry.DataSize < 0 || entry.DataSize > int.MaxValue || entry.DataOffset < 0 || entry.DataOffset > stream.Length - entry.DataSize)
+            {
+                return "its data lies outside the package";
+            }
+            if (encrypted && entry.DataSize < MinEncryptedSize)
+            {
+                return "its data is too short to be encrypted";
+            }
+
+            try
+            {
+                clear = ReadComponentData(stream, entry, encrypted);
+            }
+            catch (CryptographicException)
+            {
+                // A broken last block or a size that is not whole blocks; other exceptions, such
+                // as a failing stream, are not damage and pass through.
+                return "its data can't be decrypted";
+            }
+
+            // The stored CRC covers the clear bytes in both modes.
+            return Crc32(clear) == entry.DataCrc ? null : "its data does not match the stored CRC";
+        }
+
+        /// <summary>
         /// A bitwise form of the same reflected CRC-32 as the table-driven Framework.Crc32;
         /// "123456789" gives the standard check value 0xCBF43926.
         /// </summary>
